The typed editors in the print layout inspector pass their value on every time the user leaves them, even when nothing was typed, and a second time on leaving after Enter. Merely visiting a size box can therefore round a stored size to two decimals. An invalid number brings back the value the box was created with, not the last accepted one, and the colour swatch keeps its first colour. Number, text, formula and colour boxes should hand over only changed text, exactly once. Escape should discard what is being typed, a rejected number should restore the last good entry, and the swatch should follow the colour.

The inspector has four kinds of typed editor: the number box, the plain text box, the formula box and the colour row. Each one attaches its own focus-loss and Enter handlers, and all of them follow the same rule: whenever one of those events arrives, take the current text and pass it on. None of them asks whether the text is different from what was there before. That missing question is the root of everything I want to put right here.

The number box shows the cost most clearly. Its text comes from Num, which formats with "0.##", so a width of 33.333 is displayed as "33.33". If the user tabs through that box without typing, commitIt parses "33.33" successfully and calls commit with 33.33. The stored size has changed because somebody looked at it. With a comparison against the text the box held when it received focus, "33.33" equals "33.33", nothing is passed on, and the stored 33.333 stays.

Enter has a related problem. Pressing it commits, and leaving the box afterwards commits the same text again. In the property panels the callbacks go to _vm.Patch, which probably records a change and rebuilds the panel, so a single entry may count as two changes. If the rebuild removes the focused box, the second call may even arrive while the first is still running. I have not confirmed that sequence, but the solution should be safe if it happens.

The restore path is wrong in a quieter way. On a failed parse the number box writes Num(value), where value is the argument it was created with. Take a box created with 40: the user types 60, presses Enter, then types "6x" and leaves. The present code passes 60 on and afterwards shows "40", which disagrees with what it handed over. The new code shows "60", because that is the last text it accepted.

The obvious small step would be to compare the parsed number with value inside NumberBox. That fails as soon as a box outlives its first commit, since value never moves. It would also leave three other editors with the same habit and four slightly different sets of handlers. I prefer one private helper, CommitOnLeave, that owns the remembered text and the focus, Enter and Escape handling, while each editor supplies only a callback that says what to do with the text and whether it is acceptable.

Remembering only the last committed text is not enough either. The page setup window builds its millimetre boxes with NumberBox, and choosing a preset there writes new text straight into those boxes. If the helper knew only its own commits, a user could pick a preset, type the earlier figure back in and have it ignored as unchanged. So the remembered text is taken again on every GotFocus. Whatever the box shows when editing starts is the baseline, no matter who wrote it, and a rejected entry after a preset goes back to the preset's figure.

The order inside the commit function matters. The remembered text is moved forward before the callback runs, not after. If the callback rebuilds the panel and that triggers a focus loss on the same box, the nested call finds the text equal to the baseline and returns. Only when the callback rejects the text is the earlier baseline put back, together with the visible text. For numbers, rejection happens before commit is called, so an invalid entry never reaches the caller, just as today.

Escape follows almost for free, because the helper already knows what to return to. I mark the key as handled only if there is something to discard. A dialog or the designer surface may well have its own use for Escape, and swallowing it in an untouched box would take that away. The result is that the first Escape drops the typing and a second one passes through as it does now.

Enter keeps its present meaning. A multi-line text box must still accept it as a line break, which the current code arranges by attaching the key handler only when multiline is false. The helper reads AcceptsReturn from the box itself, which is set from that same argument, so no extra parameter is needed and the two cannot drift apart.

The formula box needs some care, because today its handlers do two jobs: they pass the formula on and they refresh the result line. Checking an unchanged formula is still useful to the user, so I keep check on focus loss and on Enter regardless of whether anything changed. Those handlers are attached after the helper's own, so the formula is passed on first and the verdict is written second, which is the order of the present code. I leave alone the fact that an unparsable formula is still passed on; changing that would be a different decision.

The field and function pickers write into the formula box and then call set directly. If the box happens to keep focus, or never reports losing it, the text would be passed on again later because the helper does not know about the insertion. Having both pickers call the commit action returned by the helper closes that gap. An insertion differs from the remembered text in the ordinary case, so it still goes through at once, and check still runs right after it.

In the colour row the swatch background is computed once from value and never touched again, so it is only right for as long as the row is new. The commit callback now trims the text as before, repaints the swatch through ColorBrush and then calls set. Free text stays allowed, so a half-valid colour is still stored as typed; ColorBrush already receives whatever value the element holds, so it probably copes with odd text by using its fallback. The callback needs the swatch, which is why it has to come after the swatch is created.

Palette clicks should go the same way. At present a click writes the text and calls set, and a text box that still has focus passes the colour on again when it is left. Routed through the commit action, a click on "#B42318" in a row holding "#000000" fills the box, repaints the swatch and calls set once. Clicking the colour that is already there does nothing, which is a small visible difference but loses no information. The comparison is on plain text, so "#b42318" and "#B42318" count as different; I see no harm in one extra assignment there.

Tests should count callbacks rather than look only at final values. I would pin down that focusing and leaving an untouched box gives zero calls, that typing 60, pressing Enter and leaving gives exactly one, and that "6x" afterwards gives none and shows "60". Another case should replace the box text from outside before focusing, then type the original figure and expect it to be passed on. For Escape, the test should check the restored text, the absence of a callback and that the key is handled only when there was something to discard. Signatures of the existing editors stay as they are, so the panels and the page setup window need no adjustment.

@@ -73,18 +73,54 @@
 
     private static string Num(decimal v) => v.ToString("0.##", Inv);
 
+    // The commit rule shared by every typed editor of the inspector: the text is passed on once, on
+    // focus loss or Enter, and only if it differs from what the box held when editing began.
+    // Escape discards the typing. `accept` returns false to reject the text, which is then put back.
+    // The returned action commits at once, for pickers that write into the box themselves.
+    private static Action CommitOnLeave(TextBox t, Func<string, bool> accept)
+    {
+        var start = t.Text ?? string.Empty;
+        void commit()
+        {
+            var text = t.Text ?? string.Empty;
+            if (text == start) return;
+            var before = start;
+            start = text; // before accept: it may rebuild the panel, and the focus loss would commit again
+            if (accept(text)) return;
+            start = before;
+            t.Text = before;
+        }
+        // The text may have been replaced from outside (page presets), so every visit starts afresh.
+        t.GotFocus += (_, _) => start = t.Text ?? string.Empty;
+        t.LostFocus += (_, _) => commit();
+        t.KeyDown += (_, k) =>
+        {
+            if (k.Key == Avalonia.Input.Key.Enter && !t.AcceptsReturn)
+            {
+                commit();
+            }
+            else if (k.Key == Avalonia.Input.Key.Escape && (t.Text ?? string.Empty) != start)
+            {
+                t.Text = start;
+                t.CaretIndex = start.Length;
+                k.Handled = true; // only when something was discarded; otherwise Escape travels on
+            }
+        };
+        return commit;
+    }
+
     // A numeric text box, because sizes must not be clamped while typing and a failed parse
-    // must never zero the field. `commit` receives only a number that actually parsed.
+    // must never zero the field. `commit` receives only a number that was typed and actually parsed.
     private TextBox NumberBox(decimal value, Action<decimal> commit, double width = 70)
     {
         var t = new TextBox { Text = Num(value), Width = width };
-        void commitIt()
-        {
-            if (decimal.TryParse(t.Text?.Trim(), System.Globalization.NumberStyles.Float, Inv, out var n)) commit(n);
-            else t.Text = Num(value); // restore — an invalid number is rejected, never zeroed
-        }
-        t.LostFocus += (_, _) => commitIt();
-        t.KeyDown += (_, k) => { if (k.Key == Avalonia.Input.Key.Enter) commitIt(); };
+        CommitOnLeave(t, text =>
+        {
+            // An invalid number is rejected, never zeroed: the last good entry comes back.
+            if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, Inv, out var n)) return false;
+            commit(n);
+            return true;
+        });
         return t;
     }
 
@@ -93,8 +129,7 @@
     private TextBox TextBoxFor(string value, Action<string> commit, bool multiline = false, string watermark = null)
     {
         var t = new TextBox { Text = value ?? string.Empty, AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap, MinHeight = multiline ? 54 : 0, Watermark = watermark };
-        t.LostFocus += (_, _) => commit(t.Text ?? string.Empty);
-        if (!multiline) t.KeyDown += (_, k) => { if (k.Key == Avalonia.Input.Key.Enter) commit(t.Text ?? string.Empty); };
+        CommitOnLeave(t, text => { commit(text); return true; });
         return t;
     }
 
@@ -158,8 +193,11 @@
             result.Text = ok ? "= ✓" : $"✗ {error}";
             result.Foreground = ok ? Muted : Brushes.Firebrick;
         }
-        box.LostFocus += (_, _) => { set(box.Text ?? string.Empty); check(); }; // never validate/save on every key
-        box.KeyDown += (_, k) => { if (k.Key == Avalonia.Input.Key.Enter) { set(box.Text ?? string.Empty); check(); } };
+        // Never validate/save on every key. The check also runs for an unchanged formula; its handlers
+        // are attached after the commit ones, so the result line is written after the formula is passed on.
+        var commit = CommitOnLeave(box, text => { set(text); return true; });
+        box.LostFocus += (_, _) => check();
+        box.KeyDown += (_, k) => { if (k.Key == Avalonia.Input.Key.Enter) check(); };
         // Drop at the caret, not at the end.
         var fieldPick = new SearchComboBox { ItemsSource = FieldOptions(r), DisplayMember = nameof(DesignerFieldOption.Name), SearchMembers = "Key,Group", PlaceholderText = "Insert field", Width = 150 };
         fieldPick.PropertyChanged += (_, e) =>
@@ -170,7 +208,7 @@
             box.Text = (box.Text ?? "")[..s] + "[" + o.Key + "]" + (box.Text ?? "")[en..];
             box.CaretIndex = s + o.Key.Length + 2;
             fieldPick.SelectedItem = null;
-            set(box.Text); check();
+            commit(); check();
         };
 
         // Browse available functions and insert them.
@@ -181,7 +219,7 @@
             box.Text = (box.Text ?? "") + name + "()";
             box.CaretIndex = box.Text.Length - 1;
             fn.SelectedIndex = -1;
-            set(box.Text);
+            commit();
             check();
         };
 
@@ -197,21 +235,22 @@
     private Control ColorRow(string label, string value, Action<string> set)
     {
         var t = new TextBox { Text = value ?? string.Empty, Width = 90, Watermark = "#000000" };
-        void commit()
-        {
-            var text = t.Text?.Trim() ?? string.Empty;
-            set(text);
-        }
-        t.LostFocus += (_, _) => commit();
-        t.KeyDown += (_, k) => { if (k.Key == Avalonia.Input.Key.Enter) commit(); };
         var swatch = new Border { Width = 22, Height = 22, CornerRadius = new CornerRadius(3), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Background = ColorBrush(value, Brushes.Transparent) };
+        // The swatch follows every colour that is passed on, typed or picked from the palette.
+        var commit = CommitOnLeave(t, text =>
+        {
+            var color = text.Trim();
+            swatch.Background = ColorBrush(color, Brushes.Transparent);
+            set(color);
+            return true;
+        });
         var palette = new WrapPanel();
         string[] colors = ["#000000", "#444444", "#888888", "#FFFFFF", "#B42318", "#1976D2", "#067647", "#F79009", "#6A1B9A", "#EEF2F7"];
         foreach (var c in colors)
         {
             var b = new Border { Width = 16, Height = 16, Margin = new Thickness(0, 0, 3, 3), Background = ColorBrush(c, Brushes.Transparent),
                 BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Cursor = new Cursor(StandardCursorType.Hand) };
-            b.PointerPressed += (_, __) => { t.Text = c; set(c); };
+            b.PointerPressed += (_, __) => { t.Text = c; commit(); };
             palette.Children.Add(b);
         }
         return new StackPanel { Spacing = 2, Children = { new TextBlock { Text = label, FontSize = 11, Foreground = Muted }, Row(swatch, t), palette } };
